When a tag is opened by physical id and technology type, the download is tried exactly once. If it fails and no local copy can stand in, the screen is left with an error message and no way forward: the user has to leave and scan the tag again, even after a momentary network drop. Let the user ask for the same download again from that state, and let the view know when asking makes sense. Repeated taps must not start several downloads. Tags already at hand, or served from the local copy, should not offer it.

The constructor that takes a physical id and a technology type does two jobs at once. It sets up the view model, then puts it into the loading state and starts the request. Because the loading state and the request live in the constructor body, they can run only once for each instance, and nothing on the instance can start them again.

That matters in the failure handler. When there is no local marker, or when the marker's LocationId leads to no stored tag, the handler hides the loader and puts ex.Message into StatusText. That is the end of the road. The view model still has its router and an empty Actions list, but it has no member that says "try again". For a feature that depends on a phone's connection, this is the most likely failure and also the one most likely to go away by itself.

The view could work around this by building a second TagViewModel with the same id and type and rebinding everything to it. I do not like that, because every view would have to remember the physical id, the type and the router it passed, and would have to work out from ShowLoader, ShowData and StatusText whether a failure has happened. The view model already receives all of that in its constructor, so the repeat belongs here.

So I move the loading state and the request into a private LoadTag method that the constructor calls once, and I expose a Retry command that calls the same method with the same arguments. I use a ReactiveCommand because the two selection actions are already offered that way, and a view that binds those can bind this one in the same style. An automatic repeat on the request itself would be shorter, but it would keep the loader up for longer and hide the error, and the user is the one who knows when the connection is back.

Next to the command I add a CanRetry flag with change notification. The view needs it to decide whether to draw a button, and deriving it from the existing properties is fragile: ShowLoader false with ShowData false happens to mean failure today, but that is a coincidence rather than a promise. The setter is protected, so only the view model decides when another attempt makes sense.

The flag is also the guard against repeated taps. LoadTag sets CanRetry to false before anything else, and the command's subscription passes an execution on only when CanRetry is true. A second tap while the first request is still running is therefore dropped. I could pass a can-execute stream to the command instead, but then the rule would rest on how the legacy command treats an execution it considers disabled, whereas a Where on the flag is plain to read and holds either way.

Order matters inside LoadTag. The request may complete during Subscribe, for example if the client fails straight away, and then the failure handler runs before LoadTag returns. Since the whole loading state is set before the request starts, the handler's values are the last ones written and the view does not get stuck on the loader. For the same reason the command is created before the constructor makes its first call to LoadTag.

In the failure handler the same ending is written twice, once for a marker whose tag is missing and once for no marker at all. Setting CanRetry in both would work, but two copies of one rule tend to drift apart. I look up the local tag first, leaving it null when there is no marker, and then have a single branch for null. That branch hides the loader, shows ex.Message and turns CanRetry on. The remaining path sends the scan event and calls Init as it does now.

Take physical id 42 with no local marker and a request that fails with the message "Network unreachable". Under the present code ShowLoader becomes false, ShowData stays false, StatusText is "Network unreachable", and that is final. Under the new code the same three values appear and CanRetry is true. Executing Retry sets CanRetry to false, ShowLoader to true and StatusText back to the translated "downloading..." text, and the request goes out again. If it succeeds, Init fills the view model and CanRetry stays false; if it fails, the view model is back in the failure state with another attempt on offer.

Now take id 7 with a marker whose LocationId finds a stored tag. The request fails, and both before and after the change the handler sends one TotemScanned event, calls Init and ends with ShowData true. CanRetry stays false here on purpose. The user has something to look at, and a second load would call Init again on an instance that is already filled, replacing its commands and adding subscriptions on top of the old ones. Refreshing a tag that is already shown is a different feature and needs its own care.

LoadTag reads the local markers afresh on each attempt instead of reusing the first answer. If a marker arrives between the first failure and the retry, the second attempt can fall back to it, which is what a freshly built view model would do. It also means the timeout rule described beside the marker check applies to each attempt in the same way, so a retry is no more and no less patient than the first try. A marker that points at a missing tag keeps its one-second limit on every attempt; I leave that as it is, since changing how long the client waits is a separate decision.

The constructor that takes a Tag has nothing to download. I still give it a Retry command, so that a view binding to the property never meets null, but nothing subscribes to it there and CanRetry keeps its default of false. The tag list creates its view models through that constructor with only a tag and hands them to the router, and that call needs no change. Both constructor signatures stay as they are, and the router argument goes through LoadTag to Init just as it is captured today.

Analytics needs a thought as well, since a scan is counted by an event. In the failure handler the event is sent only when a local tag is found, and a failed attempt that ends with an error sends nothing. An attempt that fails and then succeeds on retry should therefore count as one scan, and since CanRetry is false once a tag is shown, Retry cannot raise the count afterwards.

A test should use a fake client that fails first and then returns a tag. It should check that CanRetry is true after the failure, that it turns false and the loader returns as soon as Retry executes, that a second execution during a pending request does not reach the client, and that the tag's name appears after success. Two more cases are worth pinning: a failure covered by the local copy leaves CanRetry false, and a marker without a stored tag leaves it true with the error message in StatusText.

@@ -3,7 +3,8 @@
  * either by flat index or by grouped section and row. It can be built from a Tag already at hand,
  * or from a physical id and technology type. In the second case it starts in a loading state,
  * fills itself when the RFID client returns the tag, and falls back to the local marker table if
- * the request fails. Init copies the tag's fields, loads the actions whose TotemId matches, groups
+ * the request fails. If that gives no tag either, Retry lets the user ask for the download again.
+ * Init copies the tag's fields, loads the actions whose TotemId matches, groups
  * them by category, creates the selection commands and saves Favourited changes back to the tag.
  */
 using System;
@@ -122,6 +123,20 @@
 			}
 		}
 
+		bool _canRetry;
+		/// <summary>
+		/// True only after a download has failed with no local tag to show instead. It is false
+		/// while a request runs and once a tag is shown.
+		/// </summary>
+		public bool CanRetry {
+			get {
+				return _canRetry;
+			}
+			protected set {
+				this.RaiseAndSetIfChanged (ref _canRetry, value);
+			}
+		}
+
 		bool _favourited;
 		public bool Favourited {
 			get {
@@ -152,6 +167,14 @@
 			protected set;
 		}
 
+		/// <summary>
+		/// Requests the same tag again. Does nothing unless CanRetry is true.
+		/// </summary>
+		public ReactiveCommand Retry {
+			get;
+			protected set;
+		}
+
 		GameAction _selectedAction;
 		public GameAction SelectedAction {
 			get {
@@ -173,6 +196,9 @@
 		public TagViewModel (Tag tag, IRFIDRouter router = null)
 		{
 			Actions = new ReactiveList<GameAction> ();
+
+			// The tag is already at hand, so CanRetry stays false and Retry has nothing to do.
+			Retry = new ReactiveCommand ();
 
 			Init (tag, router);
 		}
@@ -184,6 +210,21 @@
 
 			Actions = new ReactiveList<GameAction> ();
 
+			// CanRetry is false while a request runs, so repeated taps start only one download.
+			Retry = new ReactiveCommand ();
+			Retry.Where (_ => CanRetry).Subscribe (_ => LoadTag (physicalId, type, router));
+
+			LoadTag (physicalId, type, router);
+		}
+
+		/// <summary>
+		/// Enters the loading state and requests the tag. The state is set before the request
+		/// starts, because the request may complete during Subscribe. The local markers are read
+		/// again on each call.
+		/// </summary>
+		void LoadTag (int physicalId, TechnologyType type, IRFIDRouter router)
+		{
+			CanRetry = false;
 			ShowLoader = true;
 			ShowData = false;
 			StatusText = "downloading...".Translate ();
@@ -209,28 +250,28 @@
 				Init(tag, router);
 			}, ex => {
 				// On failure with a local marker, the first matching marker's LocationId is used
-				// to load the tag from local storage.
+				// to load the tag from local storage. Tag.Find may return null.
+				Tag tag = null;
 				if (tagIsInDb) {
 					var marker = Marker.All().First (m => m.PhysicalId == physicalId && m.TechnologyType == type);
-					var tag = Tag.Find(marker.LocationId);
-					if (tag != null && _analytics != null)
-					{
-						_analytics.SendEvent(AnalyticsEvents.Events.TotemScanned(tag.Name));
-					}
-					// Tag.Find may return null; a marker pointing at a missing location shows the
-					// error message instead.
-					if (tag != null) {
-						Init(tag, router);
-						ShowData = true;
-					} else {
-						ShowLoader = false;
-						StatusText = ex.Message;
-					}
-				} else {
-					// With no local marker, the loader is hidden and the error message is shown.
+					tag = Tag.Find(marker.LocationId);
+				}
+
+				// With no local marker, or a marker pointing at a missing location, the error
+				// message is shown and the user may try again.
+				if (tag == null) {
 					ShowLoader = false;
 					StatusText = ex.Message;
+					CanRetry = true;
+					return;
 				}
+
+				if (_analytics != null)
+				{
+					_analytics.SendEvent(AnalyticsEvents.Events.TotemScanned(tag.Name));
+				}
+				Init(tag, router);
+				ShowData = true;
 			});
 			
 		}
